The attribute handlers in the temperature sensor device repeat the same log statements several times. Three branches of the general-cluster handler each build their own "[ERROR] Invalid … value for device … Received: …" message. The device-cluster handler writes the identical "Unsupported" message twice: once for an unknown attribute on the temperature cluster and once for any other cluster. This makes the handlers longer than they need to be, and the copies can drift apart. Consolidate them so each message is built in one place. The logged text and all device behaviour must stay exactly as they are.

The general-cluster handler, `HandleGeneralCluster`, switches on the attribute id and handles three attributes: the name, the room id and the online flag. For each one it tries to read the new value in the expected type. When that fails, it logs a message of the same shape: "[ERROR] Invalid Name value for device {deviceId}. Received: {newValue}", then the same for "Room ID" and "Online state". Only the label in the middle differs. All three are full interpolated strings, so changing the wording or format means editing three places and hoping they stay consistent.

`HandleDeviceCluster` has the more awkward duplication. It switches on `clusterId` and has a `case 1026` that contains an `if` on `attributeId == (int)Globals.DCAttributeID.Att16128`. The `else` of that `if` logs "[ERROR] {DriverID} Unsupported |{Name}| {cluster name}|{attribute name}" and breaks. The `default` arm then logs exactly the same interpolated string. Both `break` statements sit inside the if/else branches, so the case nesting is deeper than the logic needs. Conceptually there are only two outcomes: the temperature measurement attribute on cluster 1026, or "unsupported".

I want one small static helper for the invalid-value message. It takes the label, the device id and the received value, and produces the same text as today. I also want one instance helper for the unsupported-attribute message. It has to be an instance method because it reads `DriverID` and `Name`. I'll place both next to the existing `LogDebug` wrapper at the top of the class, since they are thin layers over it. The three `else` branches in the general handler keep their braces and simply call the helper with "Name", "Room ID" and "Online state".

For the device handler I'm choosing a case guard, `case 1026 when attributeId == (int)Globals.DCAttributeID.Att16128:`, over flattening the switch into a plain `if`/`return`. The switch shape suggests more clusters may be handled here later, and a guarded case keeps that open. Any combination the guard rejects then falls naturally to `default`, which makes the duplicated `else` disappear. The file already uses C# 7 features such as `newValue is int newRoomId` and inline `out float`, so a `when` clause on a case label fits the language level in use. The body of the guarded case stays as it is: the null check, `float.TryParse`, `_entity.UpdateEventStatus` and the success log, followed by a single `break`.

The fall-through has to be checked carefully. Today, cluster 1026 with the wrong attribute goes to the `else` branch. After the change the guard fails, and because no other case matches 1026, control goes to `default`. That arm calls the helper with the same cluster and attribute ids, so the log line is identical. Cluster 1026 with the right attribute but an unparseable value logs nothing today, because the inner `if` fails and the case just breaks. The guarded case keeps that, since the parse failure is still handled inside the case and not by the guard.

Two concrete inputs. With `clusterId` 1026, the temperature attribute and `newValue` "21.5", the current code parses 21.5 and calls `UpdateEventStatus(deviceId, 21.5f)`. It then logs "[SUCCESS][{Name}] Temperature updated to 21.5C", and the new code does exactly the same. With `clusterId` 1026 and some other attribute, the current code logs "[ERROR] {DriverID} Unsupported |{Name}| " plus the cluster and attribute names from `AttributeClusterMapping`. The new code reaches `default` and logs that same string through the helper. In the general handler, a name update whose `newValue` is an empty string still logs "[ERROR] Invalid Name value for device {deviceId}. Received: " with nothing after it, just as now.

Nothing outside these methods changes. The constructor signature the factory relies on is untouched, and so are the public overrides and the order of side effects in the successful branches. The doc comment on `HandleGeneralCluster` says an error is logged when conversion fails, and that remains true, so no comment needs mending. Neither helper returns a value or throws.

A test should pin down the exact log text in four situations: a non-string name, an unparseable room id, an unparseable online flag, and an unsupported attribute on cluster 1026 versus on an unknown cluster. Any accidental change in the message wording would then show up. The test should also confirm that a valid temperature on cluster 1026 still reaches `UpdateEventStatus`, and that an invalid one produces no log at all.

@@ -10,6 +10,16 @@
         private static void LogDebug(string message)
         {
             MyLogger.LogDebug("SensorTemp", message);
+        }
+
+        private static void LogInvalidValue(string valueLabel, string deviceId, object newValue)
+        {
+            LogDebug($"[ERROR] Invalid {valueLabel} value for device {deviceId}. Received: {newValue}");
+        }
+
+        private void LogUnsupportedDeviceAttribute(int clusterId, int attributeId)
+        {
+            LogDebug($"[ERROR] {DriverID} Unsupported |{Name}| {AttributeClusterMapping.GetClusterName(clusterId)}|{AttributeClusterMapping.GetAttributeName(attributeId)}");
         }
 
         private readonly Platform _platform;
@@ -80,7 +90,7 @@
                     }
                     else
                     {
-                        LogDebug($"[ERROR] Invalid Name value for device {deviceId}. Received: {newValue}");
+                        LogInvalidValue("Name", deviceId, newValue);
                     }
                     break;
                 case (int)Globals.SCAttributeID.Att61442:
@@ -93,7 +103,7 @@
                     }
                     else
                     {
-                        LogDebug($"[ERROR] Invalid Room ID value for device {deviceId}. Received: {newValue}");
+                        LogInvalidValue("Room ID", deviceId, newValue);
                     }
                     break;
                 case (int)Globals.SCAttributeID.Att61443:
@@ -106,7 +116,7 @@
                     }
                     else
                     {
-                        LogDebug($"[ERROR] Invalid Online state value for device {deviceId}. Received: {newValue}");
+                        LogInvalidValue("Online state", deviceId, newValue);
                     }
                     break;
                 default:
@@ -126,23 +136,15 @@
         {
             switch (clusterId)
             {
-                case 1026:
-                    if (attributeId == (int)Globals.DCAttributeID.Att16128)
+                case 1026 when attributeId == (int)Globals.DCAttributeID.Att16128:
+                    if (newValue != null && float.TryParse(newValue.ToString(), out float newTempVal))
                     {
-                        if (newValue != null && float.TryParse(newValue.ToString(), out float newTempVal))
-                        {
-                            _entity.UpdateEventStatus(deviceId, newTempVal);
-                            LogDebug($"[SUCCESS][{Name}] Temperature updated to {newTempVal}C");
-                        }
-                        break;
+                        _entity.UpdateEventStatus(deviceId, newTempVal);
+                        LogDebug($"[SUCCESS][{Name}] Temperature updated to {newTempVal}C");
                     }
-                    else
-                    {
-                        LogDebug($"[ERROR] {DriverID} Unsupported |{Name}| {AttributeClusterMapping.GetClusterName(clusterId)}|{AttributeClusterMapping.GetAttributeName(attributeId)}");
-                        break;
-                    }
+                    break;
                 default:
-                    LogDebug($"[ERROR] {DriverID} Unsupported |{Name}| {AttributeClusterMapping.GetClusterName(clusterId)}|{AttributeClusterMapping.GetAttributeName(attributeId)}");
+                    LogUnsupportedDeviceAttribute(clusterId, attributeId);
                     break;
             }
         }
